AbsenceCheckFailedException cannot be rebuilt from serialization data that has no entry for the absence-check status. This happens, for example, with data written before the status existed, or by code that stores only the base exception fields. In that case the whole deserialization fails with a SerializationException, and the original validation error is lost.

The exception should still be rebuilt from such data, with the status left at its default value. Data that does carry the status must read back exactly as today. The comments in the class should describe the new behaviour accurately.

The protected serialization constructor passes info and context to the base type. Unless info is null, it then calls info.GetValue with StatusKey and casts the result to ReturCargoFravaerSjekk. SerializationInfo.GetValue does not return a default for a missing name. It throws a SerializationException. So whenever the stored data lacks the "fravaersjekkstatus" entry, the derived constructor throws after the base part has already been restored. The caller receives a serialization failure instead of the absence-check exception that was actually raised.

This matters because the exception carries a status that callers rely on. One caller switches on the exception type and returns FravaerSjekkStatus.Brukermelding as the user-facing text. An exception that crosses a serialization boundary should come back as an AbsenceCheckFailedException. It should not turn into an unrelated framework error just because one optional field is absent.

The class already treats a missing status as a normal state. The parameterless, message-only and inner-only constructors all leave FravaerSjekkStatus at its default. The existing null-info guard in the deserialization constructor says the same: without data, the status keeps its default. Data that lacks the key is the same situation one level down, and it should end the same way.

The code offers two obvious fixes. One is to wrap GetValue in a try/catch for SerializationException. That works, but it turns a plain absence into a thrown and caught exception, and it could also swallow a SerializationException raised for some other reason inside GetValue. The other fix is to stop writing the key when the status is empty and to read it optionally. That changes what GetObjectData stores, and other readers of that data may depend on the entry always being there, so I leave GetObjectData's output alone.

My approach is to walk the entries of info with its enumerator and check whether an entry named StatusKey exists. Names are compared with an ordinal comparison, so the check is case-sensitive, as it should be. If the entry is there, the constructor goes on calling GetValue with the same key and type as before, so any conversion behaviour of GetValue stays as it is today. The check sits in a small private static helper next to GetObjectData, and the constructor's guard becomes "info is null, or there is no status entry". The helper takes StatusKey as the name it looks for, so the writer, the reader and the existence check all share one constant.

Take two examples. First, data written by this class's own GetObjectData for an exception built with a status fs. Today the entry is found and FravaerSjekkStatus comes back as fs. With the new check the enumerator finds "fravaersjekkstatus", GetValue runs as before, and the result is again fs. Second, data holding only the base exception fields. Today GetValue throws a SerializationException and no exception object is produced. With the new check the enumeration finds no matching name, the constructor returns early, and the rebuilt exception keeps the message and inner exception restored by the base constructor. Its FravaerSjekkStatus is the default for the type, which is probably null because callers dereference it as an object.

Edge cases. A present entry whose stored value is null still goes through GetValue and the cast, exactly as today. A key that differs only in case is treated as missing, as GetValue would treat it. The other serialization constructor, which takes the status as an argument, does not read the status from info and is unchanged. Its comment still holds, but I will sharpen it to contrast with the new fallback. GetObjectData writes the entry unconditionally, so data from the current class always takes the GetValue path. I will state that in a comment on GetObjectData so nobody makes the write conditional without thinking about readers. The comment on StatusKey currently says a one-sided rename leaves GetValue unable to find the status. After the change the status silently comes back as its default instead, so that comment needs rewording. The file header also needs a sentence about the fallback.

Nothing outside the class has to change. Every public constructor keeps its signature, FravaerSjekkStatus keeps its getter and setter, and the throw sites that pass a status keep working. The only difference a caller can notice is that deserializing data without the status entry now succeeds with a default status instead of failing.

A test should do a round trip of an exception built with a known status through a formatter and assert that the status is equal afterwards. A second test should build a SerializationInfo that holds only the base exception data. It should call the protected constructor through a small derived test type and assert two things: no exception is thrown, and FravaerSjekkStatus is the default while Message is preserved. A third case can store the key under a different casing and check that it is treated as missing.

@@ -2,7 +2,9 @@
  * Defines an application exception that can carry a ReturCargoFravaerSjekk status besides the
  * usual message and inner exception. GetObjectData writes the status into serialization data under
  * StatusKey, and the protected serialization constructor reads it back, so the status survives
- * when the exception is serialized and rebuilt.
+ * when the exception is serialized and rebuilt. Serialization data without a StatusKey entry,
+ * such as data that only holds the base exception fields, still rebuilds the exception; the
+ * status then keeps its default value.
  */
 using SupportLibrary.Exceptions;
 using System;
@@ -15,15 +17,17 @@
     {
         /// <summary>
         /// GetObjectData and the serialization constructor both use this key; changing it on only
-        /// one side leaves GetValue unable to find the stored status.
+        /// one side makes the constructor treat the stored status as missing, so the status
+        /// silently comes back with its default value.
         /// </summary>
         private const String StatusKey = "fravaersjekkstatus";
         public ReturCargoFravaerSjekk FravaerSjekkStatus { get; set; }
 
         protected AbsenceCheckFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // With a null info the status keeps its default value.
-            if (info == null) return;
+            // With a null info, or with data that holds no StatusKey entry, the status keeps its
+            // default value instead of failing the whole deserialization.
+            if (info == null || !HasStatusEntry(info)) return;
             FravaerSjekkStatus = (ReturCargoFravaerSjekk) info.GetValue(StatusKey, typeof (ReturCargoFravaerSjekk));
         }
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Unlike the other serialization constructor, this one takes the status from its argument
-        /// and does not read any value stored in info.
+        /// and does not read any value stored in info, so it neither looks for a StatusKey entry
+        /// nor falls back to the default status when that entry is missing.
         /// </summary>
         protected AbsenceCheckFailedException(SerializationInfo info, StreamingContext context, ReturCargoFravaerSjekk fravaersjekkstatus) : base(info, context)
         {
@@ -78,10 +83,32 @@
             FravaerSjekkStatus = fravaersjekkstatus;
         }
 
+        /// <summary>
+        /// Always writes a StatusKey entry, whatever the status holds, so data written here is
+        /// read back through GetValue and never through the missing-entry fallback.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(StatusKey, FravaerSjekkStatus);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Looks for a StatusKey entry by walking the entries of info, because GetValue throws a
+        /// SerializationException when the name is missing. Names are compared case-sensitively,
+        /// so a key that differs only in case counts as missing, as it does for GetValue.
+        /// </summary>
+        private static bool HasStatusEntry(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (String.Equals(entries.Name, StatusKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
